The visit-plan reminder page can only show its results one page at a time in the browser. Anyone who wants to work through the reminders offline, or hand a filtered list to colleagues, has to copy rows page by page. The page should offer a download of everything the current filters match, across all pages, as a CSV file that opens correctly in a spreadsheet, Chinese text included. The download is requested by posting `export=1` with the search form. Remaining days must be plain numbers, and the normal page view should behave exactly as it does now.

Right now `searchOrders` builds one SQL statement from the posted filters: client id or own id, client name, visitor, done state, and a date range whose end is pushed forward one day and compared with "<". It then runs that statement twice. The first run, into `menu_dt`, exists only so that `AspNetPager1.RecordCount` can be set from `menu_dt.Rows.Count`. The second run goes through `GetDataSetPage` and fetches just the slice for the current page, which is bound to `Repeater1`. Nothing in the file ever hands the whole matching set to the user. The only output is the paged repeater.

That gap matters here more than on most list pages, because this page is a reminder list. People scan it for plans that are overdue or due soon, and they plausibly want to share or archive that list. The data they would want is already in memory: `menu_dt` holds every matching row, with all the columns the repeater uses, and today it is thrown away after it has been counted. An export can reuse that table. It needs no third query and no second copy of the filter logic, so the exported rows are by construction exactly the rows the pager counts.

I take the request flag from the posted form, because every other filter on this page comes from `Request.Form` and the export must see the same filter values. I read it as `(Request.Form["export"]+"")=="1"`, in the file's habit of adding an empty string to absorb nulls. A missing field or any other value leaves `export_csv` false, so the normal list path runs unchanged. The search form probably needs a button or hidden field that posts `export=1`; that wiring on the markup side still has to be checked. The flag sits after the `show_row` fallback, because the paging size plays no part in the export.

The branch sits right after `menu_dt` is filled and before any pager property is touched. When the flag is set, `ExportCsv(menu_dt)` writes the file and ends the response, and `searchOrders` returns. The `return` is never reached in practice, because `Response.End` aborts the request, but it keeps the method's flow obvious. It also guards against any future change that completes the request differently. The comment above the count query currently says the query runs "just to count rows for the pager". That stops being true, so I reword it to cover the export as well.

The remaining-days column is the one awkward part. `GetLeftDay` both computes the number and wraps overdue, not-done plans in `<font color=red><b>…</b></font>`. That markup is right for the repeater and wrong in a CSV cell. I split the arithmetic into `GetLeftDayNumber`, which returns an int. It keeps the same rules: it computes only when the date is non-empty and `rdone` is exactly "0", and it otherwise returns 0. `Convert.ToInt32` still rounds the fractional days. `GetLeftDay` keeps its signature and its colouring rule and now gets `left_day` from the new method.

The list page therefore renders byte for byte as before. For a not-done plan 1.2 days overdue, the list still shows the red, bold -1, and the CSV shows -1. For a plan 2.6 days out, both show 3. For a done plan, both show 0. I considered stripping tags from `GetLeftDay`'s output instead. That would tie the export to the exact markup, so the split is cleaner.

I leave `GetDateFormatDay` out of the export. It turns an empty value into "—", which is a display choice and would look like data in a spreadsheet. Its output format also depends on `DateFormat`, which I would rather not rely on for a file meant to be sorted. A small `FormatExportDate` returns an empty string when the value is empty or null. The `value+"CS"=="CS"` test catches `DBNull` as well, since it converts to an empty string. Otherwise it formats with an explicit pattern: `yyyy-MM-dd` for `rDate` and `yyyy-MM-dd HH:mm` for `input_time`. `Convert.ToDateTime(object)` accepts both a `DateTime` column and a date stored as text, so the helper does not care which one the schema uses.

Text columns go out as they are, through `row["…"]+""`, which gives an empty string for `DBNull`. I do not pass `rContent` through `GetHtml`. That helper converts stored text for HTML display, and the spreadsheet should get the text itself. `rDone` is exported as its raw value. The code only shows "0" as the not-done state, so I do not invent labels for other values.

Quoting is the other correctness point. Plan content is free text and will often contain commas, quotes or line breaks. `CsvField` wraps a value in double quotes when it holds any of `,`, `"`, `\r` or `\n`, and it doubles any inner quotes. Other values pass through unchanged. As an example, content reading 确认报价,安排演示 becomes "确认报价,安排演示" in one cell instead of spilling into two. A value such as 他说"明天" becomes "他说""明天""". `AppendCsvLine` joins fields with commas and ends each line with CRLF, and it builds both the header line and every data row, so the two cannot drift apart.

The headers live in a static `export_headers` array next to the page fields, and the row array in `ExportCsv` follows the same order. There are thirteen columns: client flow id, own id, client name, contacts, visitor, plan date, remaining days, `rKind`, `rType`, content, done state, inputor and input time. Keeping the header array and the row array side by side in one file makes a miscount easy to spot when reading.

For the response, I clear whatever has been buffered, set `text/csv`, and set `Response.ContentEncoding` to UTF-8. I then write the UTF-8 preamble with `BinaryWrite` before the text. Without the byte order mark, spreadsheet programs commonly open a UTF-8 CSV in the local ANSI code page and garble every Chinese name. The download name is built from a Chinese prefix plus the current time as `yyyyMMddHHmm`. It goes through `HttpUtility.UrlEncode` with UTF-8 so that the header stays ASCII. `StringBuilder` and `Encoding` need `System.Text`, so that import is part of the change. `System.Web`, which provides `HttpUtility`, is already imported.

Permissions and row restriction need no extra work. The export branch runs inside `searchOrders`, after the `popedom101724` clause has been appended to `strTxt`. A user without that right therefore exports only the rows they could already page through. Users with neither right never reach `searchOrders`, since the `GetHtmEnd` check in `Page_Load` comes first. The first-load default of `rDone="0"` applies only when `IsPostBack` is false, and an export always arrives as a post, so it uses whatever done filter the form actually sent.

A few edge cases remain. An empty result still produces a valid file containing only the header line. The export runs on `AspNetPager1` postbacks too, if the form keeps posting `export=1`, so the markup should clear that field after a download. That is a front-end concern. A very large result is built in memory as one string. That matches how `menu_dt` is already loaded in full on every request, so it adds no new order of cost.

Tests should pin down several things. First, `GetLeftDay` returns identical strings before and after for a past date, a future date, an empty date and a done plan. Second, `GetLeftDayNumber` returns 0 whenever `rdone` is not "0". Third, `CsvField` leaves plain text alone and quotes and escapes commas, quotes and both line-break characters. Fourth, with `export=1` the response starts with the three preamble bytes, has thirteen comma-separated headers, and has one line per row of the unpaged result. Fifth, when the field is absent the pager and repeater behave exactly as before.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Mail;
+using System.Text;
 
 public partial class MIS_crm_client_trace_plan_notice : System.Web.UI.Page
 {
@@ -15,6 +16,8 @@
    protected string search_term_down_content = "";
    protected string search_result_up_content = "";
    protected string search_result_down_content = "";
+   // Column titles of the CSV export, in the same order as the values written by ExportCsv.
+   protected static readonly string[] export_headers = new string[] {"客户编号","客户自编号","客户名称","联系人","拜访人","计划日期","剩余天数","计划类别","计划类型","计划内容","完成状态","录入人","录入时间"};
       
    protected void Page_Load(object sender, System.EventArgs e)
    {
@@ -88,6 +91,10 @@
 	   {
 	   show_row=30;
 	   }
+	
+	// When the form posts export=1 the search result is downloaded as a CSV file instead of being
+	// shown. The filters below apply to the export exactly as they do to the list.
+	bool export_csv=(Request.Form["export"]+"")=="1";
 		 
 	
   
@@ -129,9 +136,15 @@
     //******************页面执行代码开始***********************
     DbConnNameSpace.DbConn DbConn=new DbConnNameSpace.DbConn();
 
-    // The full query runs once just to count rows for the pager.
+    // The full query runs once to count rows for the pager. An export writes all of these rows and
+    // stops here without paging.
     DataSet menu_ds=DbConn.GetDataSet(sqlTxt,"menuTable");
     DataTable menu_dt=menu_ds.Tables["menuTable"];
+    if(export_csv)
+    {
+      ExportCsv(menu_dt);
+      return;
+    }
     AspNetPager1.RecordCount = menu_dt.Rows.Count;
    
     AspNetPager1.AlwaysShow=true;
@@ -152,6 +165,82 @@
   protected void AspNetPager1_PageChanged(object sender,EventArgs e)
   {
     searchOrders(); //查询
+  }
+  
+  //导出查询结果
+  // Writes every row matched by the current filters as a UTF-8 CSV download, ignoring paging, and
+  // ends the response so the page itself is not rendered.
+  private void ExportCsv(DataTable dt)
+  {
+    StringBuilder csv=new StringBuilder();
+    AppendCsvLine(csv,export_headers);
+    foreach(DataRow row in dt.Rows)
+    {
+      string[] fields=new string[]
+      {
+        row["client_flow_id"]+"",
+        row["c_own_id"]+"",
+        row["client_name"]+"",
+        row["contact_name_list"]+"",
+        row["rUser"]+"",
+        FormatExportDate(row["rDate"],"yyyy-MM-dd"),
+        GetLeftDayNumber(row["rDate"]+"",row["rDone"]+"").ToString(),
+        row["rKind"]+"",
+        row["rType"]+"",
+        row["rContent"]+"",
+        row["rDone"]+"",
+        row["inputor_name"]+"",
+        FormatExportDate(row["input_time"],"yyyy-MM-dd HH:mm")
+      };
+      AppendCsvLine(csv,fields);
+    }
+
+    string file_name="拜访计划提醒_"+DateTime.Now.ToString("yyyyMMddHHmm")+".csv";
+    Response.Clear();
+    Response.Buffer=true;
+    Response.ContentType="text/csv";
+    Response.ContentEncoding=Encoding.UTF8;
+    Response.AddHeader("Content-Disposition","attachment; filename="+HttpUtility.UrlEncode(file_name,Encoding.UTF8));
+    // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text correctly.
+    Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+    Response.Write(csv.ToString());
+    Response.End();
+  }
+  
+  // Appends one CSV line, quoting each value as needed, and ends it with CRLF.
+  private static void AppendCsvLine(StringBuilder csv,string[] fields)
+  {
+    for(int i=0;i<fields.Length;i++)
+    {
+      if(i>0)
+      {
+        csv.Append(",");
+      }
+      csv.Append(CsvField(fields[i]));
+    }
+    csv.Append("\r\n");
+  }
+  
+  // Wraps a value in double quotes when it holds a comma, quote or line break; inner quotes are
+  // doubled. Other values are returned unchanged.
+  private static string CsvField(string value)
+  {
+    string v=value+"";
+    if(v.IndexOf(',')>=0 || v.IndexOf('"')>=0 || v.IndexOf('\r')>=0 || v.IndexOf('\n')>=0)
+    {
+      v="\""+v.Replace("\"","\"\"")+"\"";
+    }
+    return v;
+  }
+  
+  // Formats a date column for the export. Empty or null values give an empty cell.
+  private static string FormatExportDate(object value,string format)
+  {
+    if(value+"CS"=="CS")
+    {
+      return "";
+    }
+    return Convert.ToDateTime(value).ToString(format);
   }
   
   //border_CSS函数用于自定义表格边框合并功能的切换
@@ -198,19 +287,7 @@
    protected string GetLeftDay(string info_time,string rdone)
    {
 	  string LeftDayTxt="";
-	  int left_day=0;
-	  // Remaining days are computed only for plans with rdone "0". Convert.ToInt32 rounds, so 2.6
-	  // days shows as 3.
-	  if(info_time+"CS"!="CS" && rdone+"CS"=="0CS")
-		{
-		  DateTime d1 = System.DateTime.Now;
-		  DateTime d2 = Convert.ToDateTime(info_time);
-		  left_day=Convert.ToInt32((d2-d1).TotalDays);
-		}  
-	  else
-	    {
-		  left_day=0;
-		}
+	  int left_day=GetLeftDayNumber(info_time,rdone);
 	// Overdue or due-today plans that are not done are shown in red. Done plans always show 0.
 	if(left_day<=0 && rdone+"CS"=="0CS") 
 	{
@@ -223,6 +300,21 @@
 	return LeftDayTxt;
    }
    
+   //获取剩余天数（数值）
+   // Remaining days are computed only for plans with rdone "0"; every other plan gives 0.
+   // Convert.ToInt32 rounds, so 2.6 days gives 3.
+   protected int GetLeftDayNumber(string info_time,string rdone)
+   {
+	  int left_day=0;
+	  if(info_time+"CS"!="CS" && rdone+"CS"=="0CS")
+		{
+		  DateTime d1 = System.DateTime.Now;
+		  DateTime d2 = Convert.ToDateTime(info_time);
+		  left_day=Convert.ToInt32((d2-d1).TotalDays);
+		}
+	return left_day;
+   }
+   
    //获取HTML格式内容
    protected string GetHtml(string info_ntext)
    {
